The click bounce on a card-pack button in the shop only looks right for a single, undisturbed click on a button sized exactly 1. Quick repeated clicks make several bounces fight over the size, a button laid out at any other scale ends up at 1 after its first click, and a bounce keeps acting on a button that has been hidden or destroyed meanwhile. Rework the bounce so that the latest click alone drives it, it always returns to the button's own resting scale, and hiding the button ends it at once. Every click must still reach the purchase callback.

SmallBounce starts a 0.2 second tween on the shared TweenTGManager that scales the element from 1 to 1.14, and its completion starts a second 0.2 second tween back to 1. Both write an absolute value, a number times Vector3.one, straight into localScale. Nothing records that a bounce is in progress, so each call behaves as if it were the only one and as if the element always rests at 1.

The first consequence shows up with two quick clicks. Say they come at 0 and 0.1 seconds. The first bounce grows until 0.2 and shrinks until 0.4, while the second grows until 0.3 and shrinks until 0.5. The second starts by snapping the scale back to about 1, and from then until 0.4 two tweens write different sizes to the same transform, so whichever runs last in a frame wins. Between 0.2 and 0.3 one is shrinking while the other is growing, which probably reads as jitter.

The second consequence concerns layout. For an element resting at 0.8 on every axis, the present code jumps to 1 at the start of the first tween, peaks at 1.14 and settles at 1, so one click permanently enlarges the button. A non-uniform scale is flattened in the same way. I want the bounce to be a factor on top of whatever scale the element rests at. The same element then goes from 0.8 to a peak of 0.912 and back to 0.8, while an element resting at 1 still goes 1, 1.14, 1, as it does today.

The resting scale has to be read at the right moment. Reading it once in Start would miss any later layout change, and reading it on every click would pick up a half-grown size and make the button creep larger with each fast click. So I read it only when no bounce is running, and keep it until the running bounce ends. A click in mid-bounce reuses the stored value and begins from the current factor instead of from 1, which removes the snap. In the example above, the second bounce then takes over at 0.1, grows to the peak by 0.3 and is back at rest by 0.5.

To let the latest click win, the older tweens have to stop having any effect. The code here ignores whatever StartTween may return, and I don't want to rely on a cancel facility that would first have to be checked. A counter is enough: each bounce takes a new number, and its steps and completions do nothing once that number is no longer current. The superseded tweens run out harmlessly, and a superseded growth phase cannot launch its shrink phase.

I considered ignoring clicks while a bounce runs. That would also avoid the overlap, but the second click would get no feedback of its own, and it would tempt someone to drop the callback along with it. OnButtonClick must keep calling OnBuyPress for every press, so I leave that method alone. A coroutine on the element is another option, and it would stop when the object is deactivated, but it would leave the scale wherever it happened to be and would step around the tween manager this element already uses.

Hiding needs explicit handling. The tweens belong to a separate manager, so they probably keep running after the element is deactivated or destroyed, and the present callbacks touch this.transform regardless. Ending the bounce in OnDisable restores the resting scale and makes the remaining callbacks stale, so they return before reaching the transform. Unity also calls OnDisable before destroying an active component, which covers the destroyed case too. The purchase callback may well hide the button straight away; since the bounce starts before the callback runs, that order works.

A few details follow from this. The end of a bounce writes the resting scale explicitly, so the final size does not depend on the last step landing exactly on 1. A click right at the peak has no room left to grow, so it holds near 1.14 for the growth phase and then shrinks, which I accept as better than a jump. If other code rescales the element during a bounce, that value is still overwritten, as happens now. The duration and peak become named constants because both phases share them.

Tests should pin down that a click on an element at 0.8 ends at 0.8, that two overlapping clicks end at the resting scale and call OnBuyPress twice, and that disabling the element mid-bounce restores its scale at once, with later tween steps leaving it alone. A mirrored or non-uniform scale is worth one case as well. The shop panel reads the element's item and title text when a purchase is pressed, and neither is involved here, so that side needs no change.

@@ -1,7 +1,8 @@
 /*
  * Drives one card-pack button in the shop. SetData fills the price and title text from a store
  * item. A click plays a short scale bounce and then passes the element to the OnBuyPress callback
- * that its owner assigns. For the three booster IDs, the title and description come from the
+ * that its owner assigns. The bounce is relative to the element's resting scale, and only the
+ * latest click drives it. For the three booster IDs, the title and description come from the
  * booster pack table; for any other ID, only the title is filled, from the general store item
  * table.
  */
@@ -14,6 +15,9 @@
 
 public class CardPackShopElement : MonoBehaviour
 {
+    const float BounceStepSeconds = .2f;
+    const float BouncePeak = 1.14f;
+
     public Text titleText;
     public Text descriptionText;
     public Text priceText;
@@ -21,6 +25,14 @@
     public StoreItem item;
 
     Button mainButton;
+
+    // Scale to return to; read only when a bounce starts from rest.
+    Vector3 restScale = Vector3.one;
+    // Current factor on top of restScale, 1 at rest.
+    float bounceFactor = 1.0f;
+    bool isBouncing;
+    // Changes whenever a bounce starts or ends, so tweens of an earlier bounce know they are stale.
+    int bounceId;
 
     public Action<CardPackShopElement> OnBuyPress;
 
@@ -30,6 +42,15 @@
         // run.
         mainButton = GetComponent<Button>();
         mainButton.onClick.AddListener(OnButtonClick);
+    }
+
+    void OnDisable()
+    {
+        // The tweens live in TweenTGManager, so they do not end with this element by themselves.
+        if (isBouncing)
+        {
+            EndBounce();
+        }
     }
 
     void OnButtonClick()
@@ -43,17 +64,48 @@
 
     protected void SmallBounce()
     {
-        // Scales up from 1 to 1.14 over 0.2 s; only when that tween completes does a second 0.2 s
-        // tween scale back to 1, both with OutBounce easing.
-        SingletonBehaviour<TweenTGManager>.Instance.StartTween(.2f, delegate (float f)
+        if (!isBouncing)
+        {
+            restScale = this.transform.localScale;
+            isBouncing = true;
+        }
+
+        // Grows from the current factor to the peak; only when that tween completes does a second
+        // one shrink back to rest. A click during a bounce takes over from where it stands.
+        int id = ++bounceId;
+        TweenBounce(id, bounceFactor, BouncePeak, delegate
+        {
+            TweenBounce(id, BouncePeak, 1.0f, EndBounce);
+        });
+    }
+
+    void TweenBounce(int id, float from, float to, Action onDone)
+    {
+        SingletonBehaviour<TweenTGManager>.Instance.StartTween(BounceStepSeconds, delegate (float f)
             {
-                this.transform.localScale = EasingUtility.Interpolate(1.0f,1.14f, f, Easing.Mode.OutBounce) * Vector3.one;
+                if (id == bounceId)
+                {
+                    SetBounceFactor(EasingUtility.Interpolate(from, to, f, Easing.Mode.OutBounce));
+                }
             }, delegate {
-                SingletonBehaviour<TweenTGManager>.Instance.StartTween(.2f, delegate (float f)
+                if (id == bounceId)
                 {
-                    this.transform.localScale = EasingUtility.Interpolate(1.14f, 1.0f, f, Easing.Mode.OutBounce) * Vector3.one;
-                });
+                    onDone();
+                }
             });
+    }
+
+    void SetBounceFactor(float factor)
+    {
+        bounceFactor = factor;
+        this.transform.localScale = factor * restScale;
+    }
+
+    void EndBounce()
+    {
+        bounceId++;
+        isBouncing = false;
+        SetBounceFactor(1.0f);
     }
 
     public void SetData(StoreItem item)
